The skeleton's dash always goes straight away from its target, whatever stands behind it. With its back to a wall it spends the dash pushing into that wall and stays within the player's reach, so the evasive move fails exactly where it matters most.

Designers should be able to say, per prefab, what counts as an obstacle. The skeleton should then turn its dash towards open space when the way back is blocked, without ever dashing towards the target. Prefabs that have not been set up for this must keep dashing as they do today.

The dash direction is one expression handed to DashStateAI as a lambda: the enemy's position minus the target's position, normalized. It knows about two points and nothing else. The other values passed there are a minimum distance, a force and a duration, and none of them describes the surroundings. So the vector can point directly into a wall, and nothing at this place notices.

That matters because the dash is an escape. In open ground, directly away from the target is the best choice. With a wall close behind, the same vector aims the force at something that will not move, and the skeleton most likely ends the dash about where it started. A player who backs it against a wall gets a free hit out of what should be its defensive move.

The lambda is the right place to solve this. The header comment says lambdas are re-evaluated whenever a state reads them, while plain arguments are copied once at configuration. A direction that depends on nearby walls has to be worked out when the dash happens, so it belongs behind the lambda that already exists. I can keep the constructor call's shape and have the lambda call a private method returning a Vector3, which is the type the present expression yields.

I could put this into DashStateAI itself, but that class probably serves other enemies, and they would all inherit a decision made for this one. I could also shorten or skip a blocked dash, but force and duration are copied by value, and skipping leaves the skeleton standing in front of the player. Turning the dash is the smallest thing that makes the move useful again.

The search itself is simple. I measure the free distance straight back first. If it reaches the check distance, that direction is returned and nothing else is tried. Otherwise I fan out in even steps, testing both sides at each angle, and keep whichever direction has the most room so far. The loop ends as soon as one direction is fully clear, so the result stays as close to straight back as the walls allow at the tested angles.

Take a skeleton at (4, 0) with the target at (1, 0) and a long vertical wall at x = 5. Today the expression gives (1, 0), straight at a wall one unit away. With a check distance of 3, a maximum angle of 90 and three checks per side, straight back measures 1, the 30 degree pair about 1.15 and the 60 degree pair 2. At 90 degrees the ray runs along the wall and measures the full 3, so the dash goes along (0, 1), give or take float rounding.

Now add a second wall above, at y = 1, so the skeleton sits in a corner. At 60 degrees the upper side measures about 1.15 and the lower side 2, so the lower one leads. At 90 degrees the upper side measures 1 and the lower side the full 3, and the dash goes along (0, -1). If the first wall is moved out to x = 8 and the corner is dropped, straight back is already clear over 3 units and the answer is (1, 0), the same as now.

There may be no fully clear direction at all, for instance in a narrow dead end. Returning a zero vector there would cancel the move, so I return the roomiest direction found. The comparison is strictly greater, which means straight back wins ties. With walls at y = 0.4 and y = -0.4 as well as x = 5, every side ray is shorter than the one unit behind, and the skeleton dashes straight back as it does today.

When both sides at an angle are equally open, I deliberately do not pick one at random, although random values would fit the lambda style the header describes. I do not know how often DashStateAI reads the direction during a single dash, and that still has to be checked. If it reads it repeatedly, a random side could flip halfway through. A fixed preference for the counter-clockwise side gives the same answer for the same positions. The price is a slightly predictable sidestep along a flat wall.

The maximum angle is limited to 90 degrees in the Inspector. At 90 the skeleton moves across the line to the target, and anything wider would bring it closer, which defeats the purpose. I express the fan as a number of checks per side and not as a step in degrees, because a step of zero would loop forever. A count of zero simply means that only straight back is considered, and a check distance of zero also ends with straight back.

I use a ray and not a circle cast. A skeleton pressed against a wall is the main case here, and a circle as wide as its body would already overlap that wall at the start, so every direction would report a hit at distance zero. A ray from the centre avoids that. Its weakness is that it ignores body width, so a gap narrower than the skeleton can look open. For a short dash I accept that.

Existing prefabs are protected by the obstacle mask. It defaults to no layers, and in that case the method returns the original direction before it casts anything. The feature is therefore off until someone chooses layers. The mask must not include the skeleton's own layer, since a ray that starts inside its collider could hit it at once, so the field's comment says so. If the target and the enemy share a position, the direction is zero, and turning zero by any angle leaves zero, which is what the present expression gives.

The comments need care as well. The one above the DashState construction says the vector leads away from the target, opposite to the attack direction, and that stops being strictly true once the dash can turn. I reword it and keep the remark that no sound is attached. The header's explanation of lambdas gains the dash direction as a second example of why re-evaluation matters, and the DashState property gets a short summary of what the move does.

A test should pin down five cases, using colliders on a dedicated layer. An empty mask with a wall directly behind gives the plain away vector. A set mask with open space gives the same vector. A wall behind gives a perpendicular dash, a corner gives the open side, and a dead end falls back to straight back. For all of them it is worth asserting that the dot product with the away vector is not below zero beyond a small tolerance, since that states the promise never to dash towards the target.

@@ -3,7 +3,8 @@
  * follow, prepare, attack, retreat, damage and death states. ConfigureStates creates each state
  * with its FMOD event paths, durations and animator ids, then makes follow, damage, retreat and
  * idle the defaults. Lambdas are re-evaluated whenever a state reads them, so the random ranges
- * produce a fresh value each time. Plain arguments are copied once, at configuration.
+ * produce a fresh value each time and the dash direction follows the current surroundings.
+ * Plain arguments are copied once, at configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         [SerializeField] private float durationDashState = 0.25f;
 
         /// <summary>
+        /// Layers that block a dash. With no layer selected the dash always goes straight away
+        /// from the target. Must not contain the layer of this enemy's own colliders.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleMaskDashState;
+        /// <summary>
+        /// Free distance a direction needs to count as clear; obstacles further away are ignored.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float checkDistanceDashState = 3f;
+        /// <summary>
+        /// Largest turn, in degrees, from the direction straight away from the target. At 90 the
+        /// dash goes sideways; more would lead towards the target.
+        /// </summary>
+        [Range(0f, 90f)]
+        [SerializeField] private float maxAngleDashState = 90f;
+        /// <summary>
+        /// Number of evenly spaced angles tried on each side; e.g. 3 with a maximum angle of 90
+        /// tries 30, 60 and 90 degrees.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int sideChecksDashState = 3;
+
+        /// <summary>
         /// Only the Retreat id is listed for the base class.
         /// </summary>
         protected override List<string> uniqueKeys { get; } = new List<string>()
@@ -75,6 +99,9 @@
         public RetreatStateAI AfterDamageState { get; private set; }
 
         public DeathStateAI DeathState { get; private set; }
+        /// <summary>
+        /// Evasive move away from the target, turned aside when an obstacle is in the way.
+        /// </summary>
         public DashStateAI DashState { get; private set; }
         #endregion
 
@@ -148,11 +175,12 @@
                 new FmodAudioData("Actors/Enemies/Skeleton/Death", transform, null, 0f, true, true),
                 "Death");
             
-            // The direction points from the target to this enemy, so the dash vector leads away
-            // from the target, opposite to the attack direction; no sound is attached.
+            // The dash leads away from the target, opposite to the attack direction, unless an
+            // obstacle makes GetDashDirection turn it aside. Target.Value must be set when it is
+            // evaluated; no sound is attached.
             DashState = new DashStateAI(this, 
                 null,
-                () => (transform.position - Target.Value.position).normalized,
+                () => GetDashDirection(),
                 minDistanceDashState,
                 forceDashState,
                 durationDashState, 
@@ -163,5 +191,57 @@
             RetreatStateDefault = RetreatState;
             IdleStateDefault = IdleState;
         }
+
+        /// <summary>
+        /// Returns the clear direction closest to straight away from the target, or the one with
+        /// the most room when none of the tried directions is clear.
+        /// </summary>
+        private Vector3 GetDashDirection()
+        {
+            var away = (transform.position - Target.Value.position).normalized;
+
+            if (obstacleMaskDashState.value == 0)
+            {
+                return away;
+            }
+
+            var bestDirection = away;
+            var bestClearance = GetDashClearance(away);
+
+            // Fans out from the away direction and stops at the first angle with a clear side.
+            // Ties keep the earlier candidate, so equal positions always give the same result.
+            for (var i = 1; i <= sideChecksDashState && bestClearance < checkDistanceDashState; i++)
+            {
+                var angle = maxAngleDashState * i / sideChecksDashState;
+
+                var left = Quaternion.Euler(0f, 0f, angle) * away;
+                var leftClearance = GetDashClearance(left);
+                if (leftClearance > bestClearance)
+                {
+                    bestDirection = left;
+                    bestClearance = leftClearance;
+                }
+
+                var right = Quaternion.Euler(0f, 0f, -angle) * away;
+                var rightClearance = GetDashClearance(right);
+                if (rightClearance > bestClearance)
+                {
+                    bestDirection = right;
+                    bestClearance = rightClearance;
+                }
+            }
+
+            return bestDirection;
+        }
+
+        /// <summary>
+        /// Free distance from this enemy along the direction, at most checkDistanceDashState.
+        /// </summary>
+        private float GetDashClearance(Vector3 direction)
+        {
+            // A ray rather than a circle: a circle would already overlap a wall the enemy touches.
+            var hit = Physics2D.Raycast(transform.position, direction, checkDistanceDashState, obstacleMaskDashState);
+            return hit.collider != null ? hit.distance : checkDistanceDashState;
+        }
     }
 }
